The code that picks round grid steps and round grid origins repeats itself. The horizontal step, the vertical step and the origin each carry their own copy of the same search through rounding scales, with the same limits and the same fallback. The rounding helper underneath spells out every power of ten as a separate case. Anyone adjusting the range or the fallback has to find and match several places, and a slip would make the axes disagree. We want each rule stated once, with every step and origin coming out exactly as today.

GetXIncrement, GetYIncrement and GetNiceCoordinate all do the same thing with a different stopping test. Each walks a scale index from -10 up to 9, rounds a number at that scale, and at the first scale where the result no longer suits it returns the rounding one scale finer, converted to float. If no scale fails, each returns the rounding at 9. The two increment methods are identical apart from reading Width or Height.

The risk is drift. The limits -10 and 10, the step back to i - 1 and the final 9 belong together: the 9 is the last index the loop visits, and i - 1 only makes sense because the walk goes from fine to coarse. They are written out three times. If someone widens the range for the horizontal step and misses the vertical one, the two axes pick steps by different rules, and nothing in the compiler objects.

Round has a related problem one level down. Its cases from 1 to 9 are all the same formula, divide by a power of ten, round, multiply back, with the power typed twice in each case. A miscounted zero in one of those long literals would be easy to miss in review and would only show at one zoom level.

I put the walk into one method, RoundToCoarsest, which takes the value and a Predicate<double> saying whether a rounding is still acceptable. The increments accept anything that is not zero; the coordinate accepts anything IsBetween approves for its two bounds. The walk knows nothing about projections or axes, and the callers know nothing about scale limits.

The smaller alternative is to share the loop only between the two increment methods and leave GetNiceCoordinate alone. That removes the most obvious copy but still leaves two sets of limits to keep in step, and the coordinate loop differs from the others only in its condition. Passing a bool or an axis selector would be worse, because the shared method would then have to contain every caller's rule. A predicate is the one thing that actually varies, and the System namespace already supplies the delegate type.

The sense of the test needs care, since the increment loops stop when the rounding equals zero while the shared walk stops when the predicate says no. I therefore write the increment condition as rounded != 0d. That is the exact negation even for NaN: today NaN == 0d is false, so the loop runs out and NaN comes back from the final rounding, and under the new condition NaN != 0d is true, so the walk also runs out and returns the same thing. A test written as greater than zero would differ there, and would also break a negative increment, which today keeps its sign.

Take an increment of 37. Today the fine scales and the ones all leave 37, tens turn 3.7 into 4 and give 40, and hundreds turn 0.37 into 0, so the loop stops at index 2 and returns the rounding at index 1, which is 40. With the shared walk the predicate accepts 37 and 40, rejects 0 at index 2, and the same rounding at index 1 is returned. A value of 60 is a useful second case: tens give 60, hundreds give 100 because 0.6 rounds up, thousands give 0, so both forms return 100 rather than 60.

For the coordinate, take bounds 3.2 and 18.7. The midpoint is about 10.95, ones give 11, tens give 10, and hundreds give 0, which is below the lower bound, so the result is 10 before and after. I compute the smaller and larger bound once ahead of the walk instead of on every pass; they do not change during it, so bounds arriving in reverse order are handled as they are now. If even the finest rounding is rejected, the result is the rounding at -11, just as i - 1 yields today.

In Round, everything at zero or below goes to Math.Round with -decimals digits. That already is the default branch for negative scales, and for zero it means zero fractional digits, which is the same as the plain Math.Round(value) of the present case 0, including midpoints going to the even neighbour. For positive scales I build the power of ten and apply the one formula the nine cases share, keeping the order of divide, round, multiply so that floating point behaves identically.

Math.Pow(10, decimals) is the obvious way to get that power, but its documentation does not promise an exact result, and here exactness is what keeps every output unchanged. Multiplying by ten up to nine times stays on whole numbers far below the limit of a double, so the scale equals the literal used today by construction. The loop is very short, and the cost is negligible next to drawing the grid.

One thing does become more lenient: a scale of 10 or more currently falls into the default branch and hands Math.Round a negative digit count, which it refuses with an exception, while the new form simply rounds at that scale. Round is private and the walk only asks for scales from -11 to 9, so nothing reaches that range today. It does mean that raising the upper limit later no longer requires another case.

The method signatures stay as they are, so whatever calls the increment and coordinate methods, probably the grid drawing, needs no change. The opening comment says the helpers share Round, and I extend it to mention the shared walk. A test should pin 37 giving 40, 60 giving 100 and zero giving zero for both width and height, a negative increment keeping its sign, and the bounds 3.2 and 18.7 giving 10 in either order. Since the helpers are private, it probably has to go through drawing with a simple projection and look at where the lines land.

@@ -4,7 +4,8 @@
  * bounds, and a round world step worth about 80 screen pixels. It then walks 50 steps either side
  * of that origin along each axis. Each world position is converted back to screen space, and a
  * line is drawn only if it lands inside the clip. All the helpers share one rounding scheme,
- * Round, which snaps a value to a power of ten.
+ * Round, which snaps a value to a power of ten, and one walk over its scales, RoundToCoarsest,
+ * which coarsens a value until the caller's condition fails.
  */
 using System.Drawing;
 using System;
@@ -138,10 +139,7 @@
         {
             Size distance = new Size(screenIncrement, screenIncrement);
             double increment = projection.ConvertToWorld(distance).Width;
-            for (int i = -10; i < 10; i++)
-                if (Round(increment, i) == 0d)
-                    return Convert.ToSingle(Round(increment, i - 1));
-            return Convert.ToSingle(Round(increment, 9));
+            return RoundToCoarsest(increment, rounded => rounded != 0d);
         }
 
         /// <summary>
@@ -151,10 +149,7 @@
         {
             Size distance = new Size(screenIncrement, screenIncrement);
             double increment = projection.ConvertToWorld(distance).Height;
-            for (int i = -10; i < 10; i++)
-                if (Round(increment, i) == 0d)
-                    return Convert.ToSingle(Round(increment, i - 1));
-            return Convert.ToSingle(Round(increment, 9));
+            return RoundToCoarsest(increment, rounded => rounded != 0d);
         }
 
         /// <summary>
@@ -167,10 +162,23 @@
         private float GetNiceCoordinate(float low, float high)
         {
             double granular = (low + high)/2;
+            float lower = Math.Min(low, high);
+            float upper = Math.Max(low, high);
+            return RoundToCoarsest(granular, rounded => IsBetween(rounded, lower, upper));
+        }
+
+        /// <summary>
+        /// Rounds value at ever coarser scales, from decimals -10 up to 9, and stops at the first
+        /// rounding that isAcceptable rejects, returning the rounding one scale finer. If the
+        /// finest scale is already rejected, that is value rounded to 11 decimals; if no scale is
+        /// rejected, the coarsest rounding is returned.
+        /// </summary>
+        private float RoundToCoarsest(double value, Predicate<double> isAcceptable)
+        {
             for (int i = -10; i < 10; i++)
-                if (!IsBetween(Round(granular, i), Math.Min(low, high), Math.Max(low, high)))
-                    return Convert.ToSingle(Round(granular, i - 1));
-            return Convert.ToSingle(Round(granular, 9));
+                if (!isAcceptable(Round(value, i)))
+                    return Convert.ToSingle(Round(value, i - 1));
+            return Convert.ToSingle(Round(value, 9));
         }
 
         /// <summary>
@@ -189,31 +197,14 @@
         /// </summary>
         private double Round(double value, int decimals)
         {
-            switch (decimals)
-            {
-                case 0:
-                    return Math.Round(value);
-                case 1:
-                    return Math.Round(value/10)*10;
-                case 2:
-                    return Math.Round(value/100)*100;
-                case 3:
-                    return Math.Round(value/1000)*1000;
-                case 4:
-                    return Math.Round(value/10000)*10000;
-                case 5:
-                    return Math.Round(value/100000)*100000;
-                case 6:
-                    return Math.Round(value/1000000)*1000000;
-                case 7:
-                    return Math.Round(value/10000000)*10000000;
-                case 8:
-                    return Math.Round(value/100000000)*100000000;
-                case 9:
-                    return Math.Round(value/1000000000)*1000000000;
-                default:
-                    return Math.Round(value, -decimals);
-            }
+            if (decimals <= 0)
+                return Math.Round(value, -decimals);
+
+            // Repeated multiplication keeps the power of ten exact, which Math.Pow does not promise.
+            double scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
+            return Math.Round(value/scale)*scale;
         }
 
         #endregion
